Every call to TestHost.Detect creates fresh temporary directories: one to hold the host description and another for the default detection log. The whole suite goes through Detect, often several times per test, so a run makes hundreds of throwaway directories in the temp folder. That is slow filesystem work and litters the temp folder. Detection should cost no new directories, only the file writes it needs. Each detector must still read its own host description and write its own log. Callers that pass their own log file, or that call NewFolder themselves, must see no difference.

Today Detect does its setup through NewFolder, which builds a random path under the temp folder and calls Directory.CreateDirectory. When strHost is not null it calls NewFolder and writes "host.ini" into the new directory. When strLogFile is null it calls NewFolder again for "detect.log". So Detect(TestHost.Windows10) makes two directories and writes one file. Detect(null) still makes one directory just for a log nobody reads. The directories exist only to hold one file each. Since nearly every assertion in the detection tests begins with TestHost.Detect(...), this is the hot path of the suite, and directory creation is the costly part of it.

I want one scratch folder made once, when the class is first used, and each Detect call gets fresh file names inside it. I make the folder with a static readonly field initialised from NewFolder. Static field initialisers run before the static constructor body, and NewFolder is a plain static method, so this is safe next to the existing constructor that sets MONO_REGISTRY_PATH. A small private helper, NewFile, combines the scratch folder with a random base name and the wanted extension. It creates nothing on disk. File.WriteAllText creates the host file, and LogClass probably creates the log file when it first writes. After the change, Detect(TestHost.Windows10) makes no directories and writes one file, something like "<random>.ini" in the scratch folder. Detect(null) makes no directories and only works out a log path.

The code suggests a cheaper-looking option: one fixed "host.ini" in the shared folder, overwritten on every call. I reject it. The detector is handed only the WINDOWS_STUB path, and it probably reads the host file lazily, perhaps when GetOSName or GetOSVersionWMI is first called. Some tests keep a detector in a variable and query it after making others. If the file were overwritten, an older detector could read a newer host's values. Distinct names keep each detector tied to the text it was made with. The same goes for the default log: two detectors must not append to one log. Caching files by host text would also save writes, but it would tie detectors together in the same way, and the writes are cheap next to the directories anyway.

I leave NewFolder exactly as it is. Tests call it directly for a fresh MONO_REGISTRY_PATH and to build their own log paths, and they rely on getting a new, empty directory each time. An explicit strLogFile is still used unchanged, so tests that read back a log they named see the same behaviour. The ordering in Detect also stays the same: write the host file, set WINDOWS_STUB (to null when there is no host), then construct the detector.

One edge case is name collisions. Path.GetRandomFileName gives an eight-character random base name, plus an extension I drop in favour of ".ini" or ".log". The chance of a clash within one run is negligible. Even a clash between a host file and a log file could not happen, because the extensions differ. Test parallelisation is already disabled at the assembly level, so nothing races on the shared folder. The host file no longer carries the name "host.ini". That matters only if the stub keys on the file name rather than the path in WINDOWS_STUB, which I expect it does not, but it still has to be checked.

Two comments have to change. The class summary gains a sentence saying host files and default logs share one scratch folder. The Detect summary says the host file and default log are new files in that folder rather than new folders. The field gets a one-line note on its purpose.

For tests, the existing assertions already pin the behaviour that matters. "WT64_2004" from Windows10, "6.1.1000 SP 0.0" from Host(6, 1), and an empty version from Detect(null) must all still hold. A useful sharper case is to make two detectors from different host texts, then query the first. It must still report the first host's name. That catches any later attempt to reuse a single host file.

@@ -11,9 +11,13 @@
 
 /// <summary>
 /// Writes host descriptions for the stand-in Windows host (stubs/) and makes the detector on them.
+/// Host files and default logs share one scratch folder, so a detection creates no new directories.
 /// </summary>
 static class TestHost
 {
+    // Made once per test run; NewFile names fresh files in it.
+    static readonly string ScratchFolder = NewFolder();
+
     static TestHost()
     {
         // The tests' registry: a Mono store of their own, holding ReleaseId 2004.
@@ -29,19 +33,27 @@
     }
 
     /// <summary>
-    /// Points WINDOWS_STUB at a file holding strHost (null: no host) and returns a detector
-    /// that logs to strLogFile (or a new file).
+    /// A path for a new file in the scratch folder; nothing is created on disk.
+    /// </summary>
+    static string NewFile(string strExtension)
+    {
+        return Path.Combine(ScratchFolder, Path.GetFileNameWithoutExtension(Path.GetRandomFileName()) + strExtension);
+    }
+
+    /// <summary>
+    /// Points WINDOWS_STUB at a new file in the scratch folder holding strHost (null: no host)
+    /// and returns a detector that logs to strLogFile (or a new file in the scratch folder).
     /// </summary>
     public static WindowsDetectClass Detect(string strHost, string strLogFile = null)
     {
         string strHostFile = null;
         if (strHost != null)
         {
-            strHostFile = Path.Combine(NewFolder(), "host.ini");
+            strHostFile = NewFile(".ini");
             File.WriteAllText(strHostFile, strHost);
         }
         Environment.SetEnvironmentVariable("WINDOWS_STUB", strHostFile);
-        return new WindowsDetectClass(new LogClass(strLogFile ?? Path.Combine(NewFolder(), "detect.log")));
+        return new WindowsDetectClass(new LogClass(strLogFile ?? NewFile(".log")));
     }
 
     /// <summary>
